Setting up the diagnostic gateway data layer always offers both cameras and controllers as gateway data sources. A host that serves only one of them, or neither, cannot say so and ends up with entries it does not want under the shared data source interface. Let the host choose which of the two are registered as data sources. The camera and controller providers themselves must stay registered whatever is chosen, and existing calls without a choice must keep registering both.

UseDataLayerDiagnosticGateway takes only the factory, so a caller has no say in what it registers. For cameras and controllers it does two separate jobs. It registers the provider under its own interface with its full type name, and it registers the same class as IDiagnosticGatewayDataSource under a fixed key, "CamerasDataSource" or "ControllersDataSource". The second job is unconditional. That interface is where the two meet, so anything that goes through all data sources probably gets both, including one the host has no use for.

The choice belongs where the registration happens. Removing an entry afterwards would depend on the factory supporting it, which I would have to check, and each host would have to repeat the keys. I therefore want a second form of the method that takes the wanted data sources, with the existing form passing on the full set. An optional parameter on the existing method would serve ordinary calls, but it would change the signature, and any use of the method as a delegate would stop matching. Keeping the one-argument form intact avoids that.

For the argument I prefer a small flags enum to two booleans. A call passing true and false says nothing about which is which, and a third data source would mean another parameter. With flags, a call reads as DataSources.Cameras, and the combined value All covers today's behaviour. I nest the enum in the extension class because it only describes this registration, and that also keeps a fairly general name out of the namespace.

Only the two IDiagnosticGatewayDataSource registrations become conditional. ICamerasProvider and IControllersProvider remain outside the conditions, since code may resolve them directly without caring about data sources. The keys and the order of registration do not move. The comment above the cameras provider says it is registered twice, which would no longer always hold, so it has to say that the second registration depends on the selection. The controllers comment refers back to the same arrangement and still reads correctly.

Take a host that wants cameras only. Today its one possible call leaves both "CamerasDataSource" and "ControllersDataSource" registered. Under the new form, passing DataSources.Cameras has the value 1, so the cameras check passes, the controllers check against 2 fails, and only "CamerasDataSource" is added. The call without an argument passes All, which is 3, so both checks pass and the result is the same pair as now. None is a legitimate choice as well: it registers neither key, yet both typed providers are still there. A value with an unknown bit, such as 4, also matches neither check, and I see no reason to reject it.

Tests should pin down the four combinations by looking at which data source keys reach the factory, and should confirm in each that ICamerasProvider and IControllersProvider are registered under their full type names. One more should check that the call without a selection registers both keys, because that is the promise to existing callers. It is also worth asserting that the new form hands back the same factory instance, so that chaining works from either form.

@@ -16,11 +16,34 @@
     internal static class DependencyFactoryExtensions
     {
         /// <summary>
+        /// Urcuje zdroje dat, ktore sa registruju ako <see cref="IDiagnosticGatewayDataSource"/>.
+        /// </summary>
+        [System.Flags]
+        internal enum DataSources
+        {
+            None = 0,
+            Cameras = 1,
+            Controllers = 2,
+            All = Cameras | Controllers
+        }
+
+        /// <summary>
         /// Registruje zavislosti potrebne pre <see cref="IDiagnosticGatewayProvider"/>.
         /// </summary>
         /// <param name="dependencyFactory">Instancia <see cref="IDependencyFactory"/> na ktorej sa vykonaju zmeny.</param>
         /// <returns>Instancia <see cref="IDependencyFactory"/> s registrovanymi zavislostami.</returns>
         internal static IDependencyFactory UseDataLayerDiagnosticGateway(this IDependencyFactory dependencyFactory)
+        {
+            return dependencyFactory.UseDataLayerDiagnosticGateway(DataSources.All);
+        }
+
+        /// <summary>
+        /// Registruje zavislosti potrebne pre <see cref="IDiagnosticGatewayProvider"/> s vybranymi zdrojmi dat.
+        /// </summary>
+        /// <param name="dependencyFactory">Instancia <see cref="IDependencyFactory"/> na ktorej sa vykonaju zmeny.</param>
+        /// <param name="dataSources">Zdroje dat, ktore sa maju registrovat.</param>
+        /// <returns>Instancia <see cref="IDependencyFactory"/> s registrovanymi zavislostami.</returns>
+        internal static IDependencyFactory UseDataLayerDiagnosticGateway(this IDependencyFactory dependencyFactory, DataSources dataSources)
         {
             // Registered under the name "Omnia", so a caller must resolve it by that name to get
             // this provider.
@@ -32,17 +55,23 @@
             dependencyFactory.RegisterType<ISeverityColorsSelect, SeverityColorsSelect>();
 
             dependencyFactory.RegisterType<ICamerasSelect, CamerasSelect>();
-            // CamerasProvider is registered twice: as ICamerasProvider under its full type name,
-            // and as IDiagnosticGatewayDataSource under "CamerasDataSource".
+            // CamerasProvider is always registered as ICamerasProvider under its full type name and,
+            // when selected, also as IDiagnosticGatewayDataSource under "CamerasDataSource".
             dependencyFactory.RegisterType<ICamerasProvider, CamerasProvider>(typeof(CamerasProvider).FullName);
-            dependencyFactory.RegisterType<IDiagnosticGatewayDataSource, CamerasProvider>("CamerasDataSource");
+            if (dataSources.HasFlag(DataSources.Cameras))
+            {
+                dependencyFactory.RegisterType<IDiagnosticGatewayDataSource, CamerasProvider>("CamerasDataSource");
+            }
 
             dependencyFactory.RegisterType<IControllersSelect, ControllerSelect>();
             // Controllers get the same dual registration. Their "ControllersDataSource" key keeps
             // them apart from the cameras data source, which is registered under the same
             // interface.
             dependencyFactory.RegisterType<IControllersProvider, ControllersProvider>(typeof(ControllersProvider).FullName);
-            dependencyFactory.RegisterType<IDiagnosticGatewayDataSource, ControllersProvider>("ControllersDataSource");
+            if (dataSources.HasFlag(DataSources.Controllers))
+            {
+                dependencyFactory.RegisterType<IDiagnosticGatewayDataSource, ControllersProvider>("ControllersDataSource");
+            }
 
             dependencyFactory.RegisterType<IStoredProcedurePaginatedSelect, StoredProcedurePaginatedSelect>();
             dependencyFactory.RegisterType<IStoredProcedurePaginatedProvider, StoredProcedurePaginatedProvider>(typeof(StoredProcedurePaginatedProvider).FullName);
